Code that awaits ShowSelection on the selection button can hang forever. If a second ShowSelection starts before the first has finished, only the later caller resumes. If a bound change callback throws, nobody resumes, and the same happens when the component is removed from the page while a caller waits. Every caller should get control back: on the pick or clear, after a failing callback (whose error must still surface as it does today), and on removal. A ShowSelection started while an earlier pick is still being reported should wait for its own pick, not end with the earlier one.

ShowSelection is the awaitable way into this component: it stores a TaskCompletionSource in _selectionTcs, opens the dialog and awaits the source's task. The only places that complete that source are the last lines of HandleSelectedModelsListChanged and HandleSelectedModelChanged. The whole promise to the caller therefore rests on one field and on reaching the final statement of a handler. Both turn out to be fragile.

The first weakness is in ShowSelection itself, which always assigns a fresh source. Suppose caller A calls it and waits on source S1, and then caller B calls it before anything is picked. The field now holds S2. The user picks an entity, the handler completes S2, and B resumes. Nothing refers to S1 through the field any more, so A's await never ends. The existing comment even states that only the most recent caller is released, which describes the behaviour accurately but is not something a caller can live with.

The second weakness is in the handlers. Both raise several EventCallbacks in order and only then call TrySetResult. Take single mode with SelectedModelChanged bound to a parent method that throws InvalidOperationException. ModelChanged is raised, Id is set, then the exception leaves HandleSelectedModelChanged at the SelectedModelChanged call, and the TrySetResult line below it is skipped. The waiter stays suspended although the user has chosen something and Model already holds it. The multi handler has the same shape, with ModelListChanged, IdListChanged and SelectedModelsListChanged all ahead of the release.

The third weakness is that nothing happens when the component goes away. If the parent stops rendering it while a caller waits, no further pick can arrive, and the class has no Dispose that could end the wait. The caller's continuation simply never runs.

For overlapping calls I let them share the pending source: ShowSelection uses the one in the field if there is one and creates one otherwise. There is a single dialog, so two outstanding requests really are asking for the same pick, and one selection answers both. The alternative of releasing A as soon as B calls would wake A with no selection made, and A would probably go on to read a stale model. A queue of sources would mean reopening the dialog once per caller, which is a different feature. With sharing, A and B both await S1, and the pick releases both.

Sharing only works if a finished source does not linger in the field, because a completed task would let the next ShowSelection return at once. So each handler takes the source out of the field into a local before it raises the first callback and sets the field to null. The local is what gets completed at the end. The next ShowSelection then finds null and starts a fresh wait.

Taking it at the start rather than at the end matters for a callback that itself opens the next selection. Say SelectedModelChanged calls ShowSelection again to ask for a follow-up choice. Today that call overwrites the field, so the waiter of the first pick is lost; and if the callback does not await the call, the outer handler completes the new source as it finishes, so the follow-up wait ends before its pick. With the source detached first, the outer handler completes only the wait that belongs to its own pick, and the follow-up gets a source that only a later handler run can complete.

There is a related nested case: a callback that assigns Value, which runs a handler again inside the outer one. At present the inner run completes the source while the outer callbacks are still under way. Afterwards the inner run finds the field empty and the outer run releases the waiter when it is done. The caller still resumes, just once the outer report is complete, which fits the idea that the wait ends after the pick has been fully reported.

For failing callbacks I put the notification sequence in a try and the release in a finally. I considered passing the exception to the waiter with TrySetException, but the exception already propagates out of the handler to whoever invoked it, and handing it to the waiter too would report one failure twice. It would also give ShowSelection a new way to throw. The selection itself did take place, so ending the wait normally is a fair answer. There is no catch, so the error keeps its current path, and callbacks after the failing one are still not raised.

The order of notifications stays exactly as it is. In the multi handler ModelListChanged still comes first, IdList is still rebuilt with an empty list for a null ModelList, and in the single handler IdChanged still takes priority over IdNullableChanged. In the case where nothing fails and only one caller waits, the waiter resumes at the same point as before, after the last callback.

ShowSelection needs to hold the source in a local as well. The field can be set to null by a handler, and if OpenSelection ever led to a pick synchronously, awaiting through the field afterwards would hit a null reference. Awaiting the local avoids that regardless of timing. If OpenSelection throws because the dialog has not been captured yet, the exception still reaches that caller; the source it created stays in the field with nobody on it, and the next call simply uses it.

For removal the class implements IDisposable, which the renderer honours for components. Dispose completes whatever source is pending. I prefer a normal completion over TrySetCanceled, because cancellation would surface as an exception in callers that have no reason to expect one. The result is false rather than true, to mark that no selection was made; ShowSelection returns a plain Task, so callers do not receive that value, and they see the bound values unchanged. Dispose leaves the completed source in the field on purpose: a late ShowSelection that gets past opening the dialog then returns instead of starting a wait that nobody can end. If a handler is in progress during removal, it holds the source in its local and its finally does the release.

The comments need to follow. The summary of the field says it is completed with true by either handler, the multi handler's summary says the release comes only at the end, and the summary of ShowSelection says that each call replaces the earlier source. All three become wrong or incomplete, and the header's remark about releasing waits should mention failures and removal too.

A test should pin down five things: two overlapping ShowSelection tasks both complete after one pick; a throwing SelectedModelChanged, and likewise a throwing SelectedModelsListChanged, still lets the waiter finish while the exception comes out of the handler; a ShowSelection started inside a callback is still incomplete after the first pick's handler ends and completes on the second pick; two selections one after the other each wait for their own pick; and disposing the component with a waiter pending completes the task without an exception.

@@ -3,9 +3,10 @@
  * into two-way bound values. In single mode it writes Model and then Id or IdNullable. Multi mode
  * is chosen whenever ModelListChanged or IdListChanged has a handler, and it writes ModelList and
  * IdList. Every pick, clear or Value assignment goes through one of the two Handle…Changed
- * methods. These raise the bound callbacks in a fixed order and then release any wait started by
- * ShowSelection. The dialog reference is captured while rendering, so the dialog can only be
- * opened after the first render.
+ * methods. These raise the bound callbacks in a fixed order and then release every wait started by
+ * ShowSelection, even when a callback fails. Removing the component releases the waits as well.
+ * The dialog reference is captured while rendering, so the dialog can only be opened after the
+ * first render.
  */
 using Data;
 
@@ -21,7 +22,7 @@
 
 namespace WebCommon.Controls
 {
-    public class WebDxButtonSelection : ComponentBase, IWebDxButtonSelection
+    public class WebDxButtonSelection : ComponentBase, IWebDxButtonSelection, IDisposable
     {
         /// <summary>
         /// Assigned by the reference capture in BuildRenderTree. It stays null until the first
@@ -29,8 +30,9 @@
         /// </summary>
         private SelectionDialog SelectionDialog = null!;
         /// <summary>
-        /// Created by ShowSelection and completed with true by either change handler. TrySetResult
-        /// makes a second completion harmless.
+        /// Created by ShowSelection and shared by all callers waiting for the same pick. A change
+        /// handler takes it out of this field before raising callbacks and completes it with true
+        /// afterwards. Dispose completes a source that is still pending with false.
         /// </summary>
         private TaskCompletionSource<bool>? _selectionTcs;
         #region properties
@@ -197,22 +199,31 @@
         /// ModelListChanged is raised first; invoking an EventCallback that has no delegate does
         /// nothing. IdList is then rebuilt from the entities' Id values, after which IdListChanged
         /// and SelectedModelsListChanged are raised. Only at the end is a pending ShowSelection
-        /// released.
+        /// released, also when one of the callbacks throws.
         /// </summary>
         private async Task HandleSelectedModelsListChanged()
         {
-            await ModelListChanged.InvokeAsync(ModelList);
-            // A null ModelList (e.g. only IdList bound) yields an empty id list.
-            IdList = ModelList?.Select(x => x.Id).ToList() ?? new List<Guid>();
-            if (IdListChanged.HasDelegate)
-            {
-                await IdListChanged.InvokeAsync(IdList);
-            }
-            if (SelectedModelsListChanged.HasDelegate)
-            {
-                await SelectedModelsListChanged.InvokeAsync(ModelList);
-            }
-            _selectionTcs?.TrySetResult(true);
+            // Detached first, so that a ShowSelection started by a callback waits for its own pick.
+            var pending = _selectionTcs;
+            _selectionTcs = null;
+            try
+            {
+                await ModelListChanged.InvokeAsync(ModelList);
+                // A null ModelList (e.g. only IdList bound) yields an empty id list.
+                IdList = ModelList?.Select(x => x.Id).ToList() ?? new List<Guid>();
+                if (IdListChanged.HasDelegate)
+                {
+                    await IdListChanged.InvokeAsync(IdList);
+                }
+                if (SelectedModelsListChanged.HasDelegate)
+                {
+                    await SelectedModelsListChanged.InvokeAsync(ModelList);
+                }
+            }
+            finally
+            {
+                pending?.TrySetResult(true);
+            }
         }
         /// <summary>
         /// An item that is not an AppBaseEntity, null included, becomes a null Model. The handler
@@ -230,22 +241,31 @@
         /// </summary>
         private async Task HandleSelectedModelChanged()
         {
-            await ModelChanged.InvokeAsync(Model);
-            Id = Model?.Id ?? Guid.Empty;
-            if (IdChanged.HasDelegate)
-            {
-                await IdChanged.InvokeAsync(Id);
-            }
-            else if (IdNullableChanged.HasDelegate)
-            {
-                IdNullable = Model?.Id;
-                await IdNullableChanged.InvokeAsync(IdNullable);
-            }
-            if (SelectedModelChanged.HasDelegate)
-            {
-                await SelectedModelChanged.InvokeAsync(Model);
-            }
-            _selectionTcs?.TrySetResult(true);
+            // Detached first, so that a ShowSelection started by a callback waits for its own pick.
+            var pending = _selectionTcs;
+            _selectionTcs = null;
+            try
+            {
+                await ModelChanged.InvokeAsync(Model);
+                Id = Model?.Id ?? Guid.Empty;
+                if (IdChanged.HasDelegate)
+                {
+                    await IdChanged.InvokeAsync(Id);
+                }
+                else if (IdNullableChanged.HasDelegate)
+                {
+                    IdNullable = Model?.Id;
+                    await IdNullableChanged.InvokeAsync(IdNullable);
+                }
+                if (SelectedModelChanged.HasDelegate)
+                {
+                    await SelectedModelChanged.InvokeAsync(Model);
+                }
+            }
+            finally
+            {
+                pending?.TrySetResult(true);
+            }
         }
 
         /// <summary>
@@ -261,14 +281,24 @@
         }
         /// <summary>
         /// Opens the dialog with an empty search and waits until a selection handler completes the
-        /// source. Each call replaces any earlier source, so only the most recent caller is
-        /// released.
+        /// source. A call made while an earlier one still waits shares its source, so one pick
+        /// releases both callers.
         /// </summary>
         public async Task ShowSelection()
         {
-            _selectionTcs = new TaskCompletionSource<bool>();
+            // Kept in a local because a change handler sets the field back to null.
+            var pending = _selectionTcs ??= new TaskCompletionSource<bool>();
             SelectionDialog.OpenSelection("");
-            await _selectionTcs.Task;
+            await pending.Task;
+        }
+
+        /// <summary>
+        /// Called by Blazor when the component is removed. No pick can follow, so a pending wait
+        /// ends here and the bound values stay as they are.
+        /// </summary>
+        public void Dispose()
+        {
+            _selectionTcs?.TrySetResult(false);
         }
 
         /// <summary>
